Once an owned item has been put toward an order in the shop panel, it cannot be taken back. A wrong tap stays in the basket, and the player has to fill the order around it or leave it and come back. Tapping a filled slot should return one unit of that item. The basket count should drop, the owned count should go back up, and the slot should show its open state again. Nothing in the inventory changes, because items leave it only when the order completes. A taken-back unit should never disturb an order that is already complete.

Each owned-item button is wired in Awake to evt_sell with its array position as a string. evt_sell reads the order's item at that position and checks the player's holdings. It then raises memory[itemId] by one, capped at the slot's num, and lowers the shown owned count in haveNum[itemId] by one. After that it calls sellItem, which flies an icon to the basket and redraws every slot from memory. The inventory itself is untouched until every slot reaches its num. At that point sellItem subtracts memory per slot through UserData.instance.addItem, grants gold and exp, and sets fulling while the reward animation runs.

So memory is only ever raised. Nothing in the panel lowers it, and nothing puts a unit back on the owned label. Take a slot that needs 3 while the player holds 5, so the label reads 5. Two taps leave memory at 2, the label at 3 and the basket showing 2. If the second tap was a mistake, there is no way to fix it inside the panel. Memory is probably only reset when the order view is refreshed. Because the inventory is not touched before completion, undoing a unit is cheap. It is purely a matter of panel state: memory, the haveNum label and how the slot is drawn.

The natural control is the slot that already shows the basket count. The __sell_item slots line up with the order's item list by position, just as the __have_item buttons do. Slot i therefore corresponds to item[i], and sellItem relies on that when it redraws. In Awake I register a second loop over __sell_item that passes the position as a string, the same way the owned buttons do. I route it through the same Util.o(...).press helper, so the click path looks like every other button in the dialog. The slot objects may not carry a Button component, so I fetch it and add one only when it is missing. A Button with no target graphic still receives clicks through the slot's own images, because the raycast bubbles up to the handler.

The new handler reverses evt_sell's panel changes. It parses the slot position and reads the order's item list. It ignores positions beyond item.Count, since sellItem leaves those slots alone as well. It resolves the itemId and returns quietly if memory holds nothing for it. Otherwise it plays the existing ButtonOff sound, lowers memory by one and raises the haveNum label by one. It uses the same parse-and-rewrite pattern that evt_sell and updateHaveNum use, so the label keeps holding an integer.

When memory for the item reaches zero I remove the key instead of leaving a zero. That matters for drawing. sellItem shows the basket and its value whenever memory contains the key and the value is below num. A stored zero would therefore show a basket reading 0 on the next sale redraw, while a missing key shows the plain count. Removing the key also keeps the completion loop well defined. That loop indexes memory[itemIndex] directly, and it only runs when every slot's key is present at or above num.

The most important guard concerns completion. When the last unit goes in, sellItem sets fulling, deducts the items from UserData and starts the reward rotation, which ends in selled. A take-back at that moment would lower memory after the inventory had already been charged, and the dialog would contradict the saved state. So the handler returns at once while fulling is not null. I also update the doc comment on fulling to say that the take-back handler reads it too.

I also skip the handler while UserData.instance.step equals 102702. That is the same step at which closing the dialog is ignored. It is probably the guided sale, which evt_sell reports through Guide.instance.ClickSellItem. Letting the player undo the guided unit would probably leave the guide waiting on a state it believes has already been reached. Blocking it mirrors how the close handler already treats that step.

For redrawing I considered pulling sellItem's whole slot loop out into a shared method and calling it from both places. That would move about forty lines only to reuse the part that matters here. A take-back changes the count of a single itemId, so only the slots holding that itemId can change. The handler therefore loops over slots with i below both __sell_item.Length and item.Count and skips any whose itemId differs. For each remaining slot it applies the same rules sellItem uses. The complete check shows when the put-in count is at least num, and the num text is enabled otherwise. The basket and basketVal show with the count only when the count is above zero and below num. Walking every matching slot, instead of just the tapped one, keeps an order that lists the same item twice consistent, since memory is shared by itemId.

Using the earlier example again, the slot needs 3, the player holds 5 and two units are in. Today a tap on the slot does nothing. With the change, the first tap leaves memory at 1, the label at 4 and the basket reading 1. A second tap removes the key, puts the label back to 5, hides the basket and basketVal, and shows the num text. A third tap finds no key and returns without a sound.

A second case covers a slot that needs 2 and is already complete while another slot is still open. That slot shows its check and hides its count. One tap brings memory to 1. The check hides, the count shows again, and the basket appears reading 1. A further sale through evt_sell can raise it back to 2, and sellItem's normal redraw then marks it complete.

An icon may still be flying from an earlier sale when the player takes a unit back. Its completion lambda captured full as false, because the order was not complete when it launched, so it only destroys itself. Nothing else depends on it. Nothing about gold, exp, selled, Order.gotoBack or the existing callers changes. refresh, updateHaveNum and the public fields keep their current behaviour. The comments on the class header and on memory also need a sentence each, since both currently describe memory as only growing.

A test should sell two units of an item needing three and then take one back. It should expect memory and the label at one fewer, and check that UserData.instance.itemNum for the item is unchanged. It should take the last unit back and expect the basket hidden with no key left behind. A taken-back slot should be able to reach completion through further sales. Finally, a take-back while fulling is set, or during step 102702, should change nothing.

@@ -5,7 +5,8 @@
  * slot reaches its required count, the items are taken from UserData, gold and exp are granted,
  * and a reward animation hides the dialog and ends in `selled`. `fulling` holds the finished order
  * while that animation runs. Closing the dialog or opening the list early calls `selled` straight
- * away, which kills the running tweens.
+ * away, which kills the running tweens. Tapping a slot before the order is complete takes one unit
+ * back out of the basket; the inventory is untouched, since items only leave it on completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         {
             Util.o(__have_item[i].GetComponent<Button>()).press(evt_sell, i.ToString());
         }
+        //篮子中的物品 点击取回一个
+        for (int i = 0; i < __sell_item.Length; i++)
+        {
+            Button back = __sell_item[i].GetComponent<Button>();
+            if (back == null)
+            {
+                back = __sell_item[i].AddComponent<Button>();
+            }
+            Util.o(back).press(evt_take_back, i.ToString());
+        }
     }
     void evt_hide_window(GameObject go, string args)
     {
@@ -94,7 +105,8 @@
 
     /// <summary>
     /// Units of each itemId already put toward the current order; sellItem treats a slot as done
-    /// once this reaches the slot's num.
+    /// once this reaches the slot's num. Taking a unit back lowers it, and the key is removed when
+    /// it reaches zero.
     /// </summary>
     Dictionary<int, int> memory = new Dictionary<int, int>();
     /// <summary>
@@ -188,12 +200,67 @@
         sellItem(go.transform.localPosition, itemId);
     }
 
+    /// <summary>
+    /// Takes one unit of a slot's item back out of the basket: memory drops by one, the owned
+    /// count label rises by one and every slot holding that itemId is redrawn. Nothing happens
+    /// for a slot beyond the order's items, for an item with nothing put in, during step 102702,
+    /// or once the order is complete and its reward animation is running.
+    /// </summary>
+    void evt_take_back(GameObject go, string args)
+    {
+        if (fulling != null || UserData.instance.step == 102702)
+        {
+            return;
+        }
+        int slot = int.Parse(args);
+        JsonData item = UserData.instance.ORDER[index].item;
+        if (slot >= item.Count)
+        {
+            return;
+        }
+        int itemId = int.Parse(item[slot]["itemId"].ToString());
+        if (!memory.ContainsKey(itemId) || memory[itemId] <= 0)
+        {
+            return;
+        }
+        Sound.instance.Play("ButtonOff");
+        //已出售数量 - 1
+        memory[itemId] -= 1;
+        if (memory[itemId] == 0)
+        {
+            memory.Remove(itemId);
+        }
+        //当前物品持有数加回1
+        haveNum[itemId].text = (int.Parse(haveNum[itemId].text) + 1).ToString();
+
+        int putIn = memory.ContainsKey(itemId) ? memory[itemId] : 0;
+        for (int i = 0; i < __sell_item.Length && i < item.Count; i++)
+        {
+            if (int.Parse(item[i]["itemId"].ToString()) != itemId)
+            {
+                continue;
+            }
+            int need = int.Parse(item[i]["num"].ToString());
+            Transform slotTrans = __sell_item[i].transform;
+            slotTrans.FindChild("complete").gameObject.SetActive(putIn >= need);
+            slotTrans.FindChild("num").GetComponent<Text>().enabled = putIn < need;
+            bool partly = putIn > 0 && putIn < need;
+            slotTrans.FindChild("basket").gameObject.SetActive(partly);
+            Text num_val = slotTrans.FindChild("basketVal").GetComponent<Text>();
+            num_val.gameObject.SetActive(partly);
+            if (partly)
+            {
+                num_val.text = putIn.ToString();
+            }
+        }
+    }
+
 
 
     /// <summary>
     /// Completed order waiting for its reward animation, null otherwise. When it is non-null,
     /// selled and the close and list handlers know that tweens and the flying icon must be cleaned
-    /// up.
+    /// up, and evt_take_back refuses to take units back out of the finished order.
     /// </summary>
     OrderRole fulling = null;
     /// <summary>
